The shop tutorial step completes on any swipe with even the slightest leftward component. A mostly vertical drag, or a tiny accidental flick that happens to drift a few units left, finishes the task as if the player had deliberately swiped left. Designers need to be able to require a real leftward swipe: one that travels at least a set distance and stays close to horizontal. Both limits should be adjustable per step in the inspector. By default they should accept exactly what is accepted today, so existing scenes and the runtime-created tutorial object behave as before until someone tightens them.

Today the swipe handler does one thing. It looks at `obj.SwipeDelta.x` and calls `CompleteTaskIfRunning` whenever that value is below zero. Nothing else about the gesture matters. The vertical component is ignored, and so is how far the finger actually moved to the left.

That is the weakness. For a tutorial step whose whole point is to teach a left swipe, the check is far too loose. Take a delta of (-5, 200). That is essentially a downward drag, yet its x is negative, so the task completes. A delta of (-1, 0) is a twitch, and it completes too. The header comment promises that "a leftward swipe completes the task", and the code reads "leftward" as "x below zero".

What I want is two tunable limits. The first is a minimum leftward distance. The second is a maximum angle away from horizontal. Both live as public serialized fields under their own `[Header("Swipe")]`, next to the existing `[Header("Buttons")]` group, so a designer can set them per tutorial step in the inspector. They are named `MinSwipeDistance` and `MaxSwipeAngle`.

The defaults have to reproduce today's behaviour. Prefabs saved before this change have no stored value for the new fields, and Unity gives such fields their initializer values. The tutorial scene code also creates this component at runtime through `Add<ShopChangeCrystalsTutorialEntity>`, which likewise just gets the initializers.

So `MinSwipeDistance` starts at 0 and `MaxSwipeAngle` at 90. With those values, any delta with x below zero passes both tests. The leftward distance `-delta.x` is then strictly positive, so it is never below 0. The angle from horizontal, `atan2(|y|, -x)`, lies strictly below 90 degrees whenever x is negative, so it always passes a limit of 90.

I measure the distance along the horizontal component, not the full magnitude. With the magnitude, a long vertical drag carrying a few units of leftward drift would clear the distance check. It would then rely entirely on the angle check to be rejected. Using `-delta.x` keeps each limit meaningful on its own.

The unit is whatever `SwipeDelta` is in, probably screen pixels in this Lean Touch version. I say that in the tooltip rather than inventing a scale. I use the angle instead of a ratio or a "mostly horizontal" boolean. Degrees are easier for a designer to reason about, and 90 cleanly means "no restriction".

I pull the test out into its own method, `IsLeftSwipe(Vector2 delta)`, taking the delta the handler already reads, probably a `Vector2` as Lean Touch declares it. The handler then calls `CompleteTaskIfRunning` only when that method returns true. Nothing else about the handler changes. The running check still happens inside `CompleteTask(TutorialTaskCode, true)`. The subscription in `OnEnable` and the unsubscription in `OnDisable` are untouched.

I make the method public. The other step actions on this component are public too, and that lets a test exercise the rule directly without faking a `LeanFinger`. The alternative of inlining more conditions into the handler would make the rule harder to test and to read.

Out-of-range values need a guard. A negative minimum distance is harmless but confusing. An angle above 90 would accept nothing extra, because x is already required to be negative. An angle below 0 would reject every swipe, silently breaking the step.

`[Range(0f, 90f)]` on the angle handles the inspector slider. I also add an `OnValidate` that clamps `MinSwipeDistance` to at least zero and `MaxSwipeAngle` into 0 to 90. That catches values typed in through debug mode or set on prefab overrides. `OnValidate` only runs in the editor, which is fine, since these are authoring values. At runtime the checks still behave sensibly for any value: a negative minimum simply never rejects.

Two examples with limits of 50 and 30. For (-5, 200), the leftward distance is 5, which is below 50, so the swipe is ignored; today it completes the task. For (-120, 40), the distance 120 clears 50, and atan2(40, 120) is about 18.4 degrees, within 30, so it completes, just as it does today. A rightward delta such as (80, 0) fails the first test and is ignored in both versions.

With the defaults of 0 and 90, both (-5, 200) and (-1, 0) still complete the task. That is exactly today's result.

A test should pin down several things. With the defaults, every negative-x delta is accepted and every zero or positive x is rejected. The distance limit is inclusive: a delta of exactly (-50, 0) passes a limit of 50. The angle limit is inclusive too: with a limit of 45, (-10, 10) sits exactly at 45 degrees and passes, while (-10, 11) fails. And the sign of y must not matter, so (-100, -40) and (-100, 40) give the same answer.

The header comment at the top of the class and the comment inside the handler both describe the old rule. Both get updated to mention the new limits and their permissive defaults.

@@ -1,7 +1,8 @@
 /*
  * Step actions for a shop tutorial task. The task screen stands in for the real shop button, which
  * is hidden while the screen shows. A leftward swipe completes the task, but only while it is
- * running.
+ * running and only if it travels far enough and stays close enough to horizontal (see the Swipe
+ * settings; the defaults accept any leftward swipe).
  */
 using DoozyUI;
 using Lean.Touch;
@@ -15,6 +16,12 @@
     public RectTransform EntryShopTaskScreen;
     [Header("Buttons")]
     public UIButton RealShopButton;
+    [Header("Swipe")]
+    [Tooltip("Minimum leftward distance, in SwipeDelta units, a swipe must travel to count. 0 accepts any leftward swipe.")]
+    public float MinSwipeDistance = 0f;
+    [Tooltip("Largest angle, in degrees from horizontal, a swipe may have to count. 90 accepts any leftward swipe.")]
+    [Range(0f, 90f)]
+    public float MaxSwipeAngle = 90f;
 
     public void ShowTaskScreen() {
         EntryShopTaskScreen.gameObject.SetActive(true);
@@ -31,6 +38,12 @@
     public void GoToCave() {
         app.controller.Cave.GoToCave();
     }
+
+    private void OnValidate() {
+        // Keeps values typed outside the slider usable: a negative angle would reject every swipe.
+        MinSwipeDistance = Mathf.Max(0f, MinSwipeDistance);
+        MaxSwipeAngle = Mathf.Clamp(MaxSwipeAngle, 0f, 90f);
+    }
     
     public void OnEnable() {
         // Subscribes on enable and unsubscribes on disable, so swipes count only while this object
@@ -43,11 +56,27 @@
     }
 
     void OnFingerSwipeHandler(LeanFinger obj) {
-        // A negative x delta is a leftward swipe. The running check ignores swipes once the task
-        // has finished or before it starts.
-        if (obj.SwipeDelta.x < 0) {
+        // Only a long enough, flat enough leftward swipe counts. The running check ignores swipes
+        // once the task has finished or before it starts.
+        if (IsLeftSwipe(obj.SwipeDelta)) {
             CompleteTaskIfRunning();
         }
+    }
+
+    /// <summary>
+    /// True for a swipe that moves left by at least MinSwipeDistance and lies within MaxSwipeAngle
+    /// degrees of horizontal. Both limits are inclusive; the sign of the vertical part is ignored.
+    /// </summary>
+    public bool IsLeftSwipe(Vector2 delta) {
+        if (delta.x >= 0) {
+            return false;
+        }
+        var horizontal = -delta.x;
+        if (horizontal < MinSwipeDistance) {
+            return false;
+        }
+        var angle = Mathf.Atan2(Mathf.Abs(delta.y), horizontal) * Mathf.Rad2Deg;
+        return angle <= MaxSwipeAngle;
     }
 
     public void LockLeanTouch() {
